Schema validation only answers yes or no. When it fails, the reason is thrown away: the callback clears a flag and discards the message, the line and the position. Someone editing a meter description, or reading a failed test, then has to hunt for the bad element by hand. After a failed validation, the serializer should keep the schema errors and warnings from that run, each with its severity, text and position. It should also offer them as a readable report. The true or false result and its meaning must stay as they are.

Validate takes a string, reads it through an XmlReader set up with the embedded XSD, and returns the isValid field. The reader never throws for schema problems. It raises ValidationEventHandler, and ValidationCallBack sets isValid to false for both Error and Warning severities. The ValidationEventArgs carries a message and an XmlSchemaException with line and position, but the callback reads only e.Severity. So everything that explains a failure is lost the moment the handler returns.

The callers feel this directly. The editor window calls serializer.Validate(FilePreview) and saves only when it returns true. A meter description that fails is refused with nothing to tell the user which element is wrong. The tests have the same problem: Assert.True(serializer.Validate(xml)) on freshly serialized data says nothing useful when it fails. The data is usually many lines of indented XML, so a line number would make the difference.

Validate(string) keeps its signature and its bool result, because both callers depend on it. The new piece is instance state that sits beside isValid. It is a private list of messages, cleared at the same point where isValid is reset to true and filled by ValidationCallBack. Three read-only members expose it. ValidationMessages returns a read-only view of the list. ValidationErrorCount and ValidationWarningCount count the entries by severity. ValidationReport gives one line per message. This follows the pattern the class already uses, where Serialize stores its text and ToString reads it back later. A caller therefore validates first and then asks why.

I considered returning the messages from Validate or adding an out parameter. Changing the return type breaks both callers. A second overload would split the behaviour in two, when the result already lives on the instance as isValid. Throwing an exception that carries the messages is also ruled out. The test expects Assert.False(serializer.Validate(...)) with no exception for the "eins" version value, and the editor uses the bool in an if.

Each message becomes a small public class, SchemaValidationMessage. It holds the Severity as an XmlSeverityType, the Message text, and LineNumber and LinePosition. I copy plain values from the event instead of storing ValidationEventArgs or its XmlSchemaException. That keeps the result independent of the reader that produced it. The reader is disposed at the end of the using block in Validate. The class sits in the same namespace after the serializer, not nested in it. Nested inside the generic class, its name would become DynamicXmlSerializer<T>.SchemaValidationMessage and would differ for each T, which is awkward for a caller that only wants to print messages.

e.Exception can be null for some events. In that case the line and position stay 0, and ToString leaves out the "(line,pos)" part. With a position the text reads "Error (12,6): message". Without one it reads "Error: message". ValidationReport appends each message's ToString with AppendLine and returns an empty string when the list is empty. A caller can therefore show it without first checking the count.

The order of the callback matters slightly. The message is recorded first, and then the switch on e.Severity runs as before, clearing isValid for Error and Warning alike. Nothing in the switch changes, so every input validates to the same bool as today. Warnings still count as failures because ReportValidationWarnings is still set. I extend the comment next to that flag to say that warnings are also recorded with Warning severity. I also update the comment at the top of the file, which describes the callback only as clearing isValid.

Consider the test input first. The serialized descriptor contains <Version>1</Version>, and the test replaces it with <Version>eins</Version>. Today Validate returns false and nothing more can be learned. After the change it still returns false. ValidationMessages then holds probably one Error entry whose message says the Version value is not valid for its type, with the line and column where that element sits in the string. ValidationErrorCount is at least 1 and ValidationReport starts with "Error (". The unmodified xml returns true as before, and the list is empty afterwards.

The second case is two calls in a row on the same instance, as in that test: first the valid xml, then the broken one. Today isValid is reset to true at the start of the schema branch, so the second call is judged on its own. Clearing the list in the same place gives the messages the same lifetime. After the second call only its messages remain, and after a later valid call the list is empty again. Without that Clear, messages would pile up across calls and an empty list would never be possible once anything had failed.

Two edge cases keep their current behaviour. If GetManifestResourceStream finds no resource under the xsd name, the schema branch is skipped. Validate then returns whatever isValid already held. I do not clear the list there either. The comment will say that the messages of the last run that had a schema are kept, matching what happens to isValid. The other case is XML that is not well formed, which still throws XmlException out of reader.Read. Any schema messages raised before that point stay in the list. That is consistent with isValid, which may already be false at that moment, and the exception itself still reaches the caller unchanged.

Dispose now has something to release. The comment on the finalizer claims the instance holds only a bool and strings, which stops being true. In Dispose(bool) I clear the list when disposing is true, inside the existing guard, so repeated calls still do nothing. On the finalizer path the list is left alone, because it is a managed object that the collector reclaims anyway. The disposed flag and the Disposed property work as before. I rewrite the summary to say the instance holds no unmanaged resources and that Dispose() empties the messages.

The new field is readonly and created with the instance, so the properties never see null. ValidationMessages returns validationMessages.AsReadOnly(). A caller cannot add or remove entries, but holding that view still shows later changes. I think that is acceptable for a diagnostic view that is read right after Validate. The imports gain System.Collections.Generic for List and IList and System.Text for StringBuilder. System.Xml.Schema, where XmlSeverityType lives, is already imported, as is System.Xml.

Tests should pin down a few things. A freshly serialized descriptor validates with an empty ValidationMessages and an empty ValidationReport. The "eins" replacement gives false, at least one Error entry, and a LineNumber greater than 0. A valid call after a failing one on the same instance leaves the list empty. After Dispose the list is empty. Nothing in the signed loaders or in Serialize is touched, so the SaveSigned and DeserializeSigned round trip and its null result for a tampered file stay as they are.

@@ -4,12 +4,15 @@
  * that check passes. Serialize stores its output in the private xml field, which Save and ToString
  * then read, so Serialize must run first or they see an empty string. Validate checks text against
  * an XSD held as an embedded assembly resource, and ValidationCallBack clears the shared isValid
- * flag. The signed loaders turn every exception into default(T), while the plain loaders let
- * errors propagate.
+ * flag and records each schema error or warning with its position, so that a caller can read why
+ * the last Validate call failed. The signed loaders turn every exception into default(T), while
+ * the plain loaders let errors propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -321,7 +324,8 @@
         }
 
         /// <summary>
-        /// Validates the string data with the .XSD
+        /// Validates the string data with the .XSD. The errors and warnings found by this run are
+        /// kept in ValidationMessages and can be read as text through ValidationReport.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -338,7 +342,8 @@
             {
                 // If no resource has that name, GetManifestResourceStream returns null and no
                 // validation runs; the method then returns whatever isValid already holds, which
-                // is true on a new instance.
+                // is true on a new instance, and ValidationMessages keeps the messages of the last
+                // run that had a schema.
                 if (schemaFile != null)
                 {
                     XmlReader myschema = XmlReader.Create(schemaFile);
@@ -348,15 +353,18 @@
                     settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessInlineSchema;
                     settings.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation;
                     // With ReportValidationWarnings set, warnings also reach the callback, where
-                    // they count as failures just as errors do.
+                    // they count as failures just as errors do and are recorded with Warning
+                    // severity.
                     settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
 
                     settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
                     var stringReader = new StringReader(data);
 
-                    // The flag is reset before reading so that a failure from an earlier call does
-                    // not carry over; the callback can only set it to false.
+                    // The flag and the collected messages are reset before reading so that a
+                    // failure from an earlier call does not carry over; the callback can only set
+                    // the flag to false and add messages.
                     isValid = true;
+                    validationMessages.Clear();
 
                     // Reading every node to the end is what drives validation; schema errors
                     // arrive through the attached handler instead of being thrown, but XML that is
@@ -376,6 +384,17 @@
 
         private void ValidationCallBack(object sender, ValidationEventArgs e)
         {
+            // Each event is kept with its position so that ValidationMessages can explain the
+            // result; the exception may be missing, and then the position stays 0.
+            int lineNumber = 0;
+            int linePosition = 0;
+            if (e.Exception != null)
+            {
+                lineNumber = e.Exception.LineNumber;
+                linePosition = e.Exception.LinePosition;
+            }
+            validationMessages.Add(new SchemaValidationMessage(e.Severity, e.Message, lineNumber, linePosition));
+
             // Both Error and Warning mark the data invalid.
             switch (e.Severity)
             {
@@ -392,11 +411,68 @@
             }
         }
 
+        #region validation results
+
+        /// <summary>
+        /// The schema errors and warnings of the last Validate call that found its schema, in the
+        /// order the reader reported them. The list is empty when that data was valid.
+        /// </summary>
+        public IList<SchemaValidationMessage> ValidationMessages
+        {
+            get { return validationMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of entries in ValidationMessages with Error severity.
+        /// </summary>
+        public int ValidationErrorCount
+        {
+            get { return CountMessages(XmlSeverityType.Error); }
+        }
+
+        /// <summary>
+        /// Number of entries in ValidationMessages with Warning severity.
+        /// </summary>
+        public int ValidationWarningCount
+        {
+            get { return CountMessages(XmlSeverityType.Warning); }
+        }
+
+        /// <summary>
+        /// One line per entry in ValidationMessages, or an empty string if there are none.
+        /// </summary>
+        public string ValidationReport
+        {
+            get
+            {
+                StringBuilder report = new StringBuilder();
+                foreach (SchemaValidationMessage message in validationMessages)
+                {
+                    report.AppendLine(message.ToString());
+                }
+                return report.ToString();
+            }
+        }
+
+        private int CountMessages(XmlSeverityType severity)
+        {
+            int count = 0;
+            foreach (SchemaValidationMessage message in validationMessages)
+            {
+                if (message.Severity == severity)
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion validation results
+
         #region IDisposable Implementation
 
         /// <summary>
-        /// The finalizer and Dispose() both end in Dispose(bool), which only sets the flag; the
-        /// instance holds only a bool and strings.
+        /// The finalizer and Dispose() both end in Dispose(bool), which sets the flag and, when
+        /// called from Dispose(), empties the collected validation messages; the instance holds
+        /// no unmanaged resources.
         /// </summary>
         ~DynamicXmlSerializer()
         {
@@ -420,6 +496,10 @@
             // The guard makes repeated calls do nothing.
             if (!disposed)
             {
+                if (disposing)
+                {
+                    validationMessages.Clear();
+                }
                 disposed = true;
             }
         }
@@ -434,6 +514,11 @@
         /// The result is valid.
         /// </summary>
         private bool isValid = true;
+
+        /// <summary>
+        /// Messages reported by ValidationCallBack during the last validation run.
+        /// </summary>
+        private readonly List<SchemaValidationMessage> validationMessages = new List<SchemaValidationMessage>();
 
         /// <summary>
         /// Der interne Text.
@@ -447,4 +532,47 @@
 
         #endregion fields
     }
+
+    /// <summary>
+    /// One error or warning reported while validating XML against the schema.
+    /// </summary>
+    public sealed class SchemaValidationMessage
+    {
+        public SchemaValidationMessage(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+        {
+            Severity = severity;
+            Message = message ?? string.Empty;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Error or Warning, as reported by the validating reader.
+        /// </summary>
+        public XmlSeverityType Severity { get; private set; }
+
+        /// <summary>
+        /// The text of the validation event.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Line in the validated text, or 0 when the reader gave no position.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Column in the validated text, or 0 when the reader gave no position.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        public override string ToString()
+        {
+            if (LineNumber > 0)
+            {
+                return string.Format("{0} ({1},{2}): {3}", Severity, LineNumber, LinePosition, Message);
+            }
+            return string.Format("{0}: {1}", Severity, Message);
+        }
+    }
 }
